Several tests in the item suite spell out the same tap sequences and snapshots by hand. Opening the enhance window is written out twice, confirming a rank-up try three times, opening the sell-all preview twice, and the list of six material totals twice, once as a local function. When a button name or tap order changes, every copy has to be found and updated, and a missed one breaks only some tests. The material order in particular has to stay in step with the sell-all preview. Each sequence should be written once and shared, with every check kept exactly as it is.

The item tests already factor some window navigation into helpers. `Use` taps a consumable row and the use button, and `RefineBag` opens RENSEIWND1 and the item window in mode 2 and shows row 1. Other sequences were left inline. The two enhance tests each open the enhance bag with the same two `Play.Do` lines: STRONGBTN to STRONGWND1, KITEMBTN to ITEMWND with EVENT_FLG=1, a half-second wait, then `ViewEq1`. They differ only in that the second test chains the KYOUKABTN tap and a 0.2-second wait onto the same call.

The rank-up tests repeat the pair "tap EQPBTN EQRankupScript.EQPWindow", "tap EQPOK EQRankupScript.EQPOKFUNC". It appears once in `RankUpSpendsStoneAndScrollsAndRaisesTheRank` and twice in `FailedRankUpDestroysTheItemUnlessGuarded`, each time tacked onto whatever taps came before it. The sell-all tests both open the preview with "tap ALLSELLBTN AllSellBtnScript.ASellShowWindow Elems=0" followed by "wait 0.5". Both build the six material totals in the order grass, wood, cloth, iron, stone, soul. `SellAllSkipsEquippedAndLockedAndPaysThePreview` does it inline inside an `Assert.Equal`, and `SellAllCreditsEachKindTheMaterialOfTheSingleSale` declares a local function `Mats` for it.

That last duplication is the one that matters most. The comment in the sell-all test says ALS_LIST_BUFF holds six material counts first, then gold at 6 and legacy at 7. The check `preview[..6]` against the material array only means something if the array follows the buffer's order. Two hand-written copies of that order can drift apart, so one test would compare the right things and the other would not. One shared `Mats` with a comment tying it to ALS_LIST_BUFF's order removes that risk.

I follow the pattern the file already uses. `RefineBag` is a static expression-bodied helper that returns the screen text of `Play.Do`, and the tests combine screens with `+`, as in `RefineBag(1) + Play.Do(...)`. So I add `EnhanceBag()`, `TryRankUp()` and `AllSellPreview()` in the same shape, each returning the screen, and a static `long[] Mats()` next to them. I place them after `RefineBag` so that all the window helpers sit together.

I could fold the enhance KYOUKABTN taps into a helper as well. The two tries wait 0.2 and 1 second, and each is preceded by its own multiplier tap, so a shared helper would need parameters for little gain. I leave them inline. The same goes for the single-sale taps: in the potion sale SELLPLUS sits between SELLBTN and SELLOK, so a fixed pair would not fit every use. `RankUpRefusesTheEquippedItem` taps EQPBTN alone on purpose, because it checks that the window refuses to open. It must not go through `TryRankUp`, which would also tap EQPOK.

Splitting one `Play.Do` call into two consecutive ones sends the same taps in the same order. Where the screen is asserted on, I join the parts with `+`, as `RefineBag` users already do, so the text searched by `Assert.Contains` still covers every tap. Take the second, unguarded try in the failed rank-up test. Today it is one call with `ViewEq1`, EQPBTN and EQPOK, and its screen must contain "[EQPRESULTText] 強化に失敗し完全破壊されました". Afterwards it is `Play.Do(ViewEq1) + TryRankUp()`. The same three taps run, and the result text comes out of the `TryRankUp` part of the joined string.

In the successful rank-up test the two UPPLUS taps and the GUARDPLUS tap stay in one call. The EQPBTN/EQPOK pair follows through `TryRankUp()`. The label check "[rankuplabel_text] + 10 ％　破壊保護" still finds its text in the first part. The window's "成功確率：100％" and the success result text come from the confirm part.

In the enhance tests nothing uses the screen text. `EnhanceWithTooFewMaterialsSpendsNothing` becomes `EnhanceBag();` followed by a separate `Play.Do` with KYOUKABTN and "wait 0.2". With PL_IRON at 16, one short of the 17 needed at +3, the try is still refused, so `PLUSVALUE` stays 3, iron 16 and the 1004 stones 5. In the first enhance test `EnhanceBag();` replaces the two-line call. The checks right after it, "17" in `K_MAT_NEED_V1` and "100.00％" in `SUC_P_VALUE`, read labels that the view tap fills in, as they do today.

For sell-all, `SellAllSkipsEquippedAndLockedAndPaysThePreview` becomes `Play.Do(OpenBag, "wait 0.5", EqTab) + AllSellPreview()`. The preview entries, for example "[sz06/szt] " with the gold formatted "N0", come from the window that ASellShowWindow opens, and that now happens inside the second part of the joined screen. Its final check becomes `Assert.Equal(preview[..6], Mats())` with the same six values in the same order. In the per-kind test the local `Mats` has to go. If I kept it, it would shadow the static one, and the duplicate order would survive. Its combined preview-and-sell call becomes `AllSellPreview();` followed by the AllSellFunc tap. That test never reads the screen, so splitting the call changes nothing it checks.

Every assertion keeps its expected value and its subject. No check is dropped or loosened, and no test changes which items it adds or which buttons it presses. The class summary still holds: the tests drive the windows through constants and helpers, and the refine and rank-up tests still open the item window through `RefineBag`. The helpers add no new behaviour, so the existing tests pin them down as they stand. If someone later renames EQPOK or reorders the material counts, one place changes and all the dependent tests follow.

@@ -43,6 +43,23 @@
     static string RefineBag(int renseiFlg) => Play.Do(
         "tap RENSEIOPENBTN WindowScript.SlideLeft GameObjectName=RENSEIWND1",
         $"tap STONEBTN WindowScript.SlideLeft GameObjectName=ITEMWND EVENT_FLG=2 RENSEI_FLG={renseiFlg}", "wait 0.5", ViewEq1);
+
+    // The enhance bag (STRONGWND1, then the item window in mode 1) with row 1's detail shown.
+    static string EnhanceBag() => Play.Do(
+        "tap STRONGBTN WindowScript.SlideLeft GameObjectName=STRONGWND1",
+        "tap KITEMBTN WindowScript.SlideLeft GameObjectName=ITEMWND EVENT_FLG=1", "wait 0.5", ViewEq1);
+
+    // Opens the rank-up window for the viewed item and confirms one try.
+    static string TryRankUp() => Play.Do("tap EQPBTN EQRankupScript.EQPWindow", "tap EQPOK EQRankupScript.EQPOKFUNC");
+
+    // Opens the sell-all window for the weapon bag, which fills the preview in ALS_LIST_BUFF.
+    static string AllSellPreview() => Play.Do("tap ALLSELLBTN AllSellBtnScript.ASellShowWindow Elems=0", "wait 0.5");
+
+    /// <summary>
+    /// The six material totals, in the order of the first six entries of ALS_LIST_BUFF.
+    /// </summary>
+    static long[] Mats() => new long[] { PLAYER_C.PL_GRASS, PLAYER_C.PL_WOOD, PLAYER_C.PL_CLOTH,
+        PLAYER_C.PL_IRON, PLAYER_C.PL_STONE, PLAYER_C.PL_SOUL };
 
     // Job 18
     [Fact]
@@ -197,7 +214,7 @@
         GSD.ITEM_EQ_INV_ADD("0051", 0, 0, 0, 0, 0, 0, 0, 1, false, true, 0, 0);
         GSD.ITEM_EQ_INV_ADD("0052", 0, 0, 0, 0, 0, 0, 0, 1, false, false, 1, 0);
         long gold = PLAYER_C.PL_GOLD;
-        var screen = Play.Do(OpenBag, "wait 0.5", EqTab, "tap ALLSELLBTN AllSellBtnScript.ASellShowWindow Elems=0", "wait 0.5");
+        var screen = Play.Do(OpenBag, "wait 0.5", EqTab) + AllSellPreview();
         // ALS_LIST_BUFF holds the preview: six material counts, then gold at 6 and legacy at 7.
         // The window shows gold with thousands separators.
         var preview = GSD.ALS_LIST_BUFF.ToArray();
@@ -210,8 +227,7 @@
         Assert.Equal(preview[6], (long)PLAYER_C.PL_GOLD - gold);
         Assert.Equal(preview[7], (int)PLAYER_C.PL_LEGACY);
         // The material totals must equal the preview, so they hold only what this sale paid.
-        Assert.Equal(preview[..6], new long[] { PLAYER_C.PL_GRASS, PLAYER_C.PL_WOOD, PLAYER_C.PL_CLOTH,
-            PLAYER_C.PL_IRON, PLAYER_C.PL_STONE, PLAYER_C.PL_SOUL });
+        Assert.Equal(preview[..6], Mats());
     }
 
     // Each kind of equipment gives the same material sold alone (0 iron, 1 stone, 2 wood, 3 grass,
@@ -221,7 +237,6 @@
     {
         Play.Start();
         Play.Do("wait 4", OpenBag, "wait 0.5", EqTab);
-        long[] Mats() => new long[] { PLAYER_C.PL_GRASS, PLAYER_C.PL_WOOD, PLAYER_C.PL_CLOTH, PLAYER_C.PL_IRON, PLAYER_C.PL_STONE, PLAYER_C.PL_SOUL };
         // For each kind, selling one item alone must raise exactly one material, and a copy sold
         // through sell-all must give the same gains.
         for (int kind = 0; kind < 6; kind++)
@@ -239,7 +254,8 @@
 
             GSD.ITEM_EQ_INV_ADD(id, 0, 0, 0, 0, 0, 0, 0, 0, false, false, 0, 0);
             before = Mats();
-            Play.Do("tap ALLSELLBTN AllSellBtnScript.ASellShowWindow Elems=0", "wait 0.5", "tap ALLSELLBTN AllSellBtnScript.AllSellFunc");
+            AllSellPreview();
+            Play.Do("tap ALLSELLBTN AllSellBtnScript.AllSellFunc");
             Assert.Equal(alone, Mats().Zip(before, (a, b) => a - b));
         }
     }
@@ -266,8 +282,7 @@
         GSD.ITEM_INV_ADD("1004", 20);
         PLAYER_C.PL_IRON = 1000;
         PLAYER_C.SHOP_KYOUKALV = 21;   // +40 %: sure below +40
-        Play.Do("tap STRONGBTN WindowScript.SlideLeft GameObjectName=STRONGWND1",
-            "tap KITEMBTN WindowScript.SlideLeft GameObjectName=ITEMWND EVENT_FLG=1", "wait 0.5", ViewEq1);
+        EnhanceBag();
         Assert.Equal("17", GSD.K_MAT_NEED_V1.text);   // 3 * (3 + 1) + 16 / 3
         Assert.Equal("100.00％", GSD.SUC_P_VALUE.text);
         // At x1 one try costs 17 iron and one 1004 stone: iron goes from 1000 to 983, stones from
@@ -289,9 +304,8 @@
         GSD.ITEM_INV_ADD("1004", 5);
         // 16 iron is one short of the 17 needed at +3, so the try is refused and nothing is spent.
         PLAYER_C.PL_IRON = 16;
-        Play.Do("tap STRONGBTN WindowScript.SlideLeft GameObjectName=STRONGWND1",
-            "tap KITEMBTN WindowScript.SlideLeft GameObjectName=ITEMWND EVENT_FLG=1", "wait 0.5", ViewEq1,
-            "tap KYOUKABTN EQ_KYOUKA_SCRIPT.STRONG_KICK", "wait 0.2");
+        EnhanceBag();
+        Play.Do("tap KYOUKABTN EQ_KYOUKA_SCRIPT.STRONG_KICK", "wait 0.2");
         Assert.Equal(3, Sword.PLUSVALUE);
         Assert.Equal(16, (int)PLAYER_C.PL_IRON);
         Assert.Equal(5, Stones("1004"));
@@ -354,7 +368,7 @@
         // Two scrolls show +10 % with guard on the label, and the base 90 % and the 100 % total
         // both show. The stone, scrolls and guard are all used up.
         var screen = RefineBag(3) + Play.Do("tap UPPLUS EQRankupScript.UpPushPlus", "tap UPPLUS EQRankupScript.UpPushPlus",
-            "tap GUARDPLUS EQRankupScript.GuardPushPlus", "tap EQPBTN EQRankupScript.EQPWindow", "tap EQPOK EQRankupScript.EQPOKFUNC");
+            "tap GUARDPLUS EQRankupScript.GuardPushPlus") + TryRankUp();
         Assert.Contains("[rankuplabel_text] + 10 ％　破壊保護", screen);
         Assert.Contains("[RSUC_P_VALUE] 90.00％", screen);
         Assert.Contains("[EQPTextGroup/EQPSuccess] 成功確率：100％", screen);
@@ -372,11 +386,10 @@
         // A base of -1 makes every try fail. The first try is guarded and keeps the sword at rank
         // 0; the second is unguarded and destroys it, using up both stones and the guard.
         GSD.EQP_BASE = -1;
-        var screen = RefineBag(3) + Play.Do("tap GUARDPLUS EQRankupScript.GuardPushPlus", "tap EQPBTN EQRankupScript.EQPWindow",
-            "tap EQPOK EQRankupScript.EQPOKFUNC");
+        var screen = RefineBag(3) + Play.Do("tap GUARDPLUS EQRankupScript.GuardPushPlus") + TryRankUp();
         Assert.Contains("[EQPRESULTText] 強化に失敗しましたが保護されました", screen);
         Assert.Equal(0, Sword.EQRANK);
-        screen = Play.Do(ViewEq1, "tap EQPBTN EQRankupScript.EQPWindow", "tap EQPOK EQRankupScript.EQPOKFUNC");
+        screen = Play.Do(ViewEq1) + TryRankUp();
         Assert.Contains("[EQPRESULTText] 強化に失敗し完全破壊されました", screen);
         Assert.Null(Sword);
         Assert.Empty(GSD.O_INV_LIST_GL);
